When reading a StateRecord fails partway, the record can be left holding a mix: state and kind12 may already come from the new data while the list still belongs to the old. Anyone who catches the exception and looks at the record sees a combination that never existed. A failed read should leave all three values as they were, still mark the record Faulted and still throw.

Read stores each part straight into its field as soon as it is decoded: first state, then kind12, then items through the out argument of ReadInstance. If a later part throws, the catch block sets Kind to Faulted and rethrows, but nothing takes back the fields that were already overwritten. The present comment even describes this for the list case. The cause is simply that decoding and storing are the same step, so a record that is being reused can end up half old and half new.

Take a record that holds state A, kind12 B and a list of two entries, and a stream that carries C, D and then a list that breaks off. Under the present lines the record ends with C and D beside whatever the items field holds at that moment, most likely the two old entries. If the stream breaks off inside the second enum instead, it ends with C, B and the old list. With the parts held in locals until all three are decoded, both streams leave A, B and the two old entries. A complete stream with C, D and a new list gives C, D and that new list either way, with Kind set to Loaded.

I prefer reading into locals over saving the old values and restoring them in the catch block. Restoring needs the same number of variables, and the record would still pass through a mixed condition while the read is running. Resetting the fields to defaults on failure would be consistent too, but it throws away good values the caller may still want. With locals, the three assignments come after the last call that decodes anything, and they are plain field stores, so there is no realistic point at which only some of them happen. The old list is not touched by the decoding either, because ReadInstance receives an out argument and so is never handed the existing list.

The order of the reads must not move, since Write emits the two enums and then the list. The same calls run in the same sequence on the same reader, so the stored format is unaffected. The reader is not rewound after a failure; it stays wherever the failing call left it, as it does today. Kind still becomes Faulted and the same exception still reaches the caller. PureGenerated keeps a list of these records, and a failure in one of them probably travels up through that list's own read, which sees no difference. The comments that describe the outcome of a failed read need to say what now holds.

A test should fill a record, read from a stream cut off inside the list, and check that the exception arrives, Kind is Faulted, and State, Kind12 and Items equal what they were before. A second case cut off before the second enum covers the earlier failure. A full round trip through Write and Read should confirm that all three values are replaced and Kind is Loaded.

@@ -3,7 +3,7 @@
  * record. Write emits the two enums and then the list, and Read takes them back in the same order,
  * casting each ReadEnum result to its enum type. Equality requires all three fields to match, and
  * the list is compared through IsEqualTo. Kind ends as Loaded after a full read, or Faulted when
- * any part throws.
+ * any part throws, and a faulted read leaves all three fields with the values they had before.
  */
 using System;
 using System.IO;
@@ -114,19 +114,31 @@
             this.items.Write(writer);
         }
 
+        /// <summary>
+        /// Replaces all three fields together once the whole record has been read. If any part
+        /// throws, the fields keep their earlier values, Kind becomes Faulted and the exception
+        /// goes on to the caller.
+        /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
             try
             {
-                this.state = (Brimeto.Core.Supervisor.StateId)SerializableObject.ReadEnum<Brimeto.Core.Supervisor.StateId>(reader);
-                this.kind12 = (Handle)SerializableObject.ReadEnum<Handle>(reader);
-                // The list is read last, so if it throws, state and kind12 already hold newly read
-                // values when Kind is set to Faulted.
-                TypeCodes.ReadInstance<ItemList<TripleRecord>>(reader, out this.items);
+                // Every part goes into a local first, in the order Write emits them, so a failure
+                // in a later part cannot leave new values beside old ones.
+                Brimeto.Core.Supervisor.StateId newState = (Brimeto.Core.Supervisor.StateId)SerializableObject.ReadEnum<Brimeto.Core.Supervisor.StateId>(reader);
+                Handle newKind12 = (Handle)SerializableObject.ReadEnum<Handle>(reader);
+                ItemList<TripleRecord> newItems;
+                TypeCodes.ReadInstance<ItemList<TripleRecord>>(reader, out newItems);
+
+                // Nothing below decodes any more data, so the three values change as one.
+                this.state = newState;
+                this.kind12 = newKind12;
+                this.items = newItems;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
+                // The fields have not been assigned yet, so only Kind records the failure.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
